The status shown while campaign targets are created is silent until the first batch is through, never says that there was nothing to create, and still reads "Creating campaign targets" once the last target is done. Users should see a status right at the start, a clear text for an empty selection, a distinct closing text, and correct singular wording. Texts between batches stay as they are.

Progress is reported in one place, after targetsToProcessTotal has been raised by a batch. That has three consequences for the person watching. Nothing appears while the campaign is opened and the first ten targets are worked on. The wording is the same for every call, so the last status still claims that creation is going on. And no wording exists for a selection that yields no targets; since the call belongs to the batch loop, an empty list presumably never reaches it.

With 23 targets, the present line gives "Creating campaign targets. Processed 10 / 23 items", then 20 / 23, then 23 / 23 with the same opening words. The new behaviour starts with "Creating campaign targets. Processed 0 / 23 items", keeps the 10 and 20 texts exactly, and ends with "Finished creating campaign targets. Processed 23 / 23 items". With a single target, today's only text is "Processed 1 / 1 items" after the usual opening; afterwards it is 0 / 1 item at the start and a finished text with 1 / 1 item. With zero targets, the user gets "No campaign targets to create." and nothing else.

I want the wording in one small private method that takes the processed and total counts, because both the start and the loop need it and the choice depends only on those two numbers. Writing a second literal before the loop and a conditional inside it would spread the same sentence over two places. A separate closing call after the loop is another option, but it would put a second message directly behind the 23 / 23 one, and the running text would probably be replaced before anyone reads it. The cap through Math.Min already makes the processed count equal the total on the last batch, so comparing the two is a reliable sign of the end, also when the total is an exact multiple of ten: 20 targets give 0, 10 and then the finished text.

The first status goes out right after the count is known and before the campaign is opened. If the handler itself throws there, no campaign has been opened yet. The finished text cannot appear early either: a failing batch stops the loop, so the last status the user sees then is a running one with the count reached so far.

Callers do notice a difference: the handler is invoked one extra time per run, and also for an empty selection. Any handler that matches on the old final text would need a look, which still has to be checked; the four creation services for accounts, account contacts, employees and subscribers only override loading, conditions and property filling, so they need no change. A test should collect the texts for 0, 1, 20 and 23 loaded targets and pin their order, the singular form and the single closing text.

@@ -37,6 +37,29 @@
             return targetsToCreate.Count();
         }
 
+        /// <summary>
+        /// The status text shown to the user for the given progress
+        /// </summary>
+        private static string GetStatusText(int processedCount, int totalCount)
+        {
+            // Without any targets no batch follows, so this is the only text of the run.
+            if (totalCount == 0)
+            {
+                return "No campaign targets to create.";
+            }
+
+            var itemText = totalCount == 1 ? "item" : "items";
+            var progressText = $"Processed {processedCount} / {totalCount} {itemText}";
+
+            // The processed count only reaches the total with the last batch.
+            if (processedCount == totalCount)
+            {
+                return $"Finished creating campaign targets. {progressText}";
+            }
+
+            return $"Creating campaign targets. {progressText}";
+        }
+
         private void CreateTargets(long campaignId, long statusId, IEnumerable<T> targetsToCreate, Action<string> statusUpdateHandler)
         {
             // Ten targets per transactional script; a failing batch stops the loop, and batches
@@ -45,6 +68,10 @@
 
             var targetsToProcessTotal = 0;
             var targetCount = targetsToCreate.Count();
+
+            // Reported before the first batch, so the user sees the amount of work right away.
+            statusUpdateHandler(GetStatusText(targetsToProcessTotal, targetCount));
+
             var campaign = portal.OpenTypedItem<Campaign>(campaignId, Objects.Campaign.Id, BusinessItem.OpenStyle.OpenReadOnly);
             try
             {
@@ -72,7 +99,7 @@
                     // The total is capped at the real count, e.g. 23 targets report 10, 20 and
                     // then 23 rather than 30.
                     targetsToProcessTotal = Math.Min(targetsToProcessTotal + batchSize, targetCount);
-                    statusUpdateHandler($@"Creating campaign targets. Processed {targetsToProcessTotal} / {targetCount} items");
+                    statusUpdateHandler(GetStatusText(targetsToProcessTotal, targetCount));
                 }
             }
             finally
